When the user dialog refuses OK, it only shows a red message. Focus stays where it was, and the user is not shown which input needs attention. After a password mismatch, both masked boxes keep their contents, so the user cannot tell which one is wrong and has to clear them by hand. A refused OK should take the user straight to the input that needs fixing, and a mismatched password should be entered again from scratch. The message texts stay the same.

Today btnOK_Click runs two checks before saving. The first combines three conditions: an empty user ID, an empty user name, or no selected role (cmbRole.SelectedIndex < 0). The second compares txtPassword with txtConfirm, and for a new user it also rejects an empty password. Each failing check writes a text into lblMessage and returns. A false result from AddUser or UpdateUser is handled the same way. Nothing moves the focus. If the user clicked OK, the button keeps the focus. If they pressed Enter, the caret stays in whatever box they were typing in. Because the first check joins three conditions, the user has to work out for themselves which field is missing. For the password, the boxes use PasswordChar '*', so after a mismatch the user sees two rows of stars and cannot tell which entry is wrong.

I keep the existing message texts and make each refusal move the focus. The three required-field conditions are tested in on-screen order, and the first one that fails picks the control: txtUserId, then txtUserName, then cmbRole. On a password mismatch both boxes are cleared and the focus goes to txtPassword. After a false save result, the focus goes to the field the message points at. That is txtUserName in edit mode, where the ID box is read-only. It is txtUserId when adding. One private helper sets lblMessage, focuses the control and selects a text box's contents, so the three refusal paths behave the same way. I am not splitting the message into one text per field. That would change user-visible strings, and the focused control already says which field is meant.

For an example, take a new user with ID "u1", name "张三" and no role. Today the user sees "请填写用户ID、用户名并选择角色。" and the focus stays on the OK button. With the new lines the message is the same, but the focus lands on cmbRole. Now take passwords "abc" and "abd". Today both boxes still show three stars each. With the new lines both boxes are empty, the caret is in txtPassword, and the message "请输入密码，两次输入须一致。" is unchanged.

There is one edge case in edit mode. After a mismatch the boxes are cleared, and two empty boxes pass the check there. So if the user presses OK again without typing, an empty password goes to UpdateUser. That is the same blank path that already exists and is documented by the comment above the check. I extend that comment so it stays accurate. In add mode an empty password is still refused, so clearing cannot lead to a save. In edit mode txtUserId is normally filled from the list. If it were empty, focusing a read-only box would do no harm. The catch block for exceptions stays as it is, because an exception points at no particular field.

Callers are unaffected. The constructors and the DialogResult.OK on success are unchanged, and the test that builds both the add and the edit dialog keeps working. A test could call OK with no role selected and check that cmbRole is the ActiveControl. It could also enter different passwords and check that both boxes are empty afterwards.

@@ -62,16 +62,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtUserId.Text.Trim() == string.Empty || txtUserName.Text.Trim() == string.Empty || cmbRole.SelectedIndex < 0)
+            Control missing = txtUserId.Text.Trim() == string.Empty ? (Control)txtUserId
+                : txtUserName.Text.Trim() == string.Empty ? (Control)txtUserName
+                : cmbRole.SelectedIndex < 0 ? (Control)cmbRole : null;
+            if (missing != null)
             {
-                lblMessage.Text = "请填写用户ID、用户名并选择角色。";
+                ShowError(missing, "请填写用户ID、用户名并选择角色。");
                 return;
             }
             // In edit mode two empty boxes are equal and pass this check, so an empty password is
-            // sent to UpdateUser.
+            // sent to UpdateUser. A mismatch clears both boxes, because the masked text cannot show
+            // which entry is wrong; in edit mode pressing OK again with them blank takes that path.
             if (txtPassword.Text != txtConfirm.Text || (!isEdit && txtPassword.Text == string.Empty))
             {
-                lblMessage.Text = "请输入密码，两次输入须一致。";
+                txtPassword.Clear();
+                txtConfirm.Clear();
+                ShowError(txtPassword, "请输入密码，两次输入须一致。");
                 return;
             }
             try
@@ -86,12 +92,23 @@
                     return;
                 }
                 // A false return is shown as a name clash rather than as an error.
-                lblMessage.Text = isEdit ? "用户名已被其他用户使用。" : "用户ID或用户名已存在。";
+                ShowError(isEdit ? txtUserName : txtUserId, isEdit ? "用户名已被其他用户使用。" : "用户ID或用户名已存在。");
             }
             catch (Exception ex)
             {
                 lblMessage.Text = "保存失败：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 显示提示并把焦点移到需要修改的输入项
+        /// </summary>
+        private void ShowError(Control field, string message)
+        {
+            lblMessage.Text = message;
+            field.Focus();
+            if (field is TextBox)
+                ((TextBox)field).SelectAll();
         }
 
         private void InitializeComponent()
